The settings dialog can open with nothing selected for the AutoCAD version, or with an empty option for what happens to changes on refresh. This happens when no settings object exists, or when the stored value matches none of the choices offered. For the version it is misleading: no button is marked, yet the dialog still treats 2026 as the selection. Whenever the dialog opens, both settings should show a choice. The version shown must be the one the dialog would report, and the refresh option should default to the first entry. Stored values that do match must keep loading as they do now.

Among the dialog's settings where exactly one choice must hold, two can end up without one: the version, spread over six radio buttons, and the save-changes option, held in a combo box. OnLoad fills both from the stored settings but never checks that the result is a real selection. The version block compares the stored version with each of the six values and assigns each comparison to its button. If none of them matches, all six buttons end up unchecked and nothing else happens.

The reading side does not agree with that picture. GetSelectedAutoCADVersion goes through the buttons and falls back to AC2026 when none is checked, and its own comment gives a stored version outside the six as the example. So the dialog has an effective answer that it never displays. Someone who opens it to change a colour sees a version group with no mark in it and has no hint that AC2026 is what the dialog reports.

The second route to the same state is a missing settings object. OnLoad then returns at once, and the comment there says the combo index stays at -1. The version buttons keep whatever the designer gives them. If the designer checks none, which I cannot take for granted either way, this path has the same mismatch as an unmatched stored version.

A concrete case: the stored version is AC2017, a value the program still knows, since the dialog's event handling compares the selected version with it. Under the present lines all six comparisons are false, no button is checked, and GetSelectedAutoCADVersion returns AC2026. Under the new lines the same six comparisons still clear every button, but at the end of OnLoad the 2026 button becomes checked. The method returns AC2026 as before, and now the user can see it and pick something else.

With a stored AC2023 nothing changes. The first pass checks the 2023 button and clears the others. The final step asks for the selected version, gets AC2023, and assigns the same six states again. Every version that has its own button goes through the same way, so the final step only has an effect where there was no selection.

For the combo, take a stored option of -1. At present it is assigned straight to SelectedIndex, which leaves the box empty. Afterwards the final step sees an index below zero and sets it to 0, the first option. A stored 1 still selects the second option. I keep the direct assignment of the stored number, and I look at the index the control ends up with instead of checking the range of the number beforehand. That way, however the control deals with a number that is too high, its result stands unless it leaves the box empty.

The other way to fix the version would be to remember the stored value and return it when no button is checked. I decide against that. The fallback to AC2026 is deliberate, and handing out a version the dialog does not offer would change what the calling code receives. It would also leave the group looking blank. Showing the fallback brings the display into line with the existing rule and leaves the rule alone.

I also want AC2026 written as the fallback in only one place. The final step therefore does not name a version: it passes the result of GetSelectedAutoCADVersion to the method that sets the buttons. When the fallback moves to a later release, the dialog will show the new one with no further work. This also respects a designer default: if a button is already checked when no settings object exists, the method returns that version and the button stays checked.

The six comparisons move into a small method because both the stored version and the effective version have to be turned into button states. Repeating them would invite the two lists to drift apart when a release is added. The step that completes the choices is separate, because the early return and the normal end of OnLoad both need it. On the normal path it runs last, once the stored values are in place and the combo's enabled state is set.

Choosing the first save-changes option is the one real decision here, since nothing in these lines ranks the two. It is the natural default for a zero-based number, and the user can change it when the combo is enabled. The enabled state is not touched: it still follows the stored check box on the normal path and keeps its designer value when no settings exist. How the rest of the program treats a stored -1 still has to be checked, but an empty box gives the user nothing to go by.

Setting a button or the combo index can raise change events. OnLoad already assigns these same controls, so any handlers probably cope with changes during loading, though that deserves a look. Several comments need to follow the behaviour: the overview at the top of the file, the note on the combo field, the one about the fallback, and the one on the early return, which would otherwise still promise an index of -1.

A test should open the dialog in four states. With AC2017 stored, only the 2026 button is checked and the reported version is AC2026. With AC2023 stored, only the 2023 button is checked. With a stored option of -1 the first entry is selected, while 1 still selects the second. With no settings object, exactly one version button is checked, it matches the reported version, and the combo index is 0. It is also worth asserting that the combo's enabled state still equals the stored flag, so that completing the choice never unlocks the box.

@@ -4,7 +4,8 @@
  * constructor subscribes to a static language-changed event, builds the controls, drops the
  * message tab, applies the current skin, sets the icon and fills every caption. OnLoad then copies
  * the values of the shared settings object into the controls, or leaves the designer defaults when
- * no settings object exists. Localize runs again whenever the language changes or the form is
+ * no settings object exists. Either way it ends by making sure that an AutoCAD version and a
+ * save-changes option are selected. Localize runs again whenever the language changes or the form is
  * shown. The event handler is removed when the form closes and again in the finalizer.
  */
 using System;
@@ -107,7 +108,8 @@
         private CheckEdit _noSaveChangesOnRefreshChk;
         /// <summary>
         /// Its item order is fixed by Localize (first option, then second), so the stored
-        /// SaveChangesDialogOnRefreshOption is used directly as the selected index.
+        /// SaveChangesDialogOnRefreshOption is used directly as the selected index. When that
+        /// leaves the box without a selection, SelectMissingChoices picks the first option.
         /// </summary>
         private ComboBoxEdit _saveChangesOptionsOnRefresh;
         private CheckEdit _runSqlScriptsChkBox;
@@ -345,8 +347,10 @@
         private AutoCADVersion GetSelectedAutoCADVersion()
         {
             // Checks run from 2026 down to 2022 and then 2027, so if several buttons were checked,
-            // the first match in this order would win. If none is checked, for example because
-            // OnLoad found a stored version outside these six, the method falls back to AC2026.
+            // the first match in this order would win. If none is checked, the method falls back
+            // to AC2026. OnLoad relies on this fallback: when the stored version is outside these
+            // six, or no settings exist and no button is checked, SelectMissingChoices checks the
+            // button of the version returned here, so the dialog shows what it reports.
             if (_v2026RadioBtn.Checked) return AutoCADVersion.AC2026;
             if (_v2025RadioBtn.Checked) return AutoCADVersion.AC2025;
             if (_v2024RadioBtn.Checked) return AutoCADVersion.AC2024;
@@ -366,13 +370,14 @@
         /// <param name="e">Event arguments</param>
         private void OnLoad(object sender, EventArgs e)
         {
-            // Reads the shared settings instance. When it is null, the method returns at once and
-            // every control keeps its designer default, including the combo index of -1 and the
-            // autosave controls.
+            // Reads the shared settings instance. When it is null, no values are copied and the
+            // controls keep their designer defaults, including the autosave controls. Only a
+            // missing version or save-changes selection is filled in before returning.
             PDMSettingsEXE? settings = SettingsManager.Instance.PDMSettingsEXE;
 
             if (settings == null)
             {
+                SelectMissingChoices();
                 return;
             }
 
@@ -385,12 +390,9 @@
             _differentValuesColorLbl.BackColor = System.Drawing.Color.FromArgb(settings.ColorSettings.Status008Color);
 
             // AutoCAD Version
-            _v2027RadioBtn.Checked = settings.AutoCADVersion == AutoCADVersion.AC2027;
-            _v2022RadioBtn.Checked = settings.AutoCADVersion == AutoCADVersion.AC2022;
-            _v2023RadioBtn.Checked = settings.AutoCADVersion == AutoCADVersion.AC2023;
-            _v2024RadioBtn.Checked = settings.AutoCADVersion == AutoCADVersion.AC2024;
-            _v2025RadioBtn.Checked = settings.AutoCADVersion == AutoCADVersion.AC2025;
-            _v2026RadioBtn.Checked = settings.AutoCADVersion == AutoCADVersion.AC2026;
+            // A stored version without a button leaves all six unchecked here; the call to
+            // SelectMissingChoices at the end of this method then checks the fallback.
+            CheckAutoCADVersionButton(settings.AutoCADVersion);
 
             // DWG TrueView path settings
             _dwgTrueViewPathEdit.Text = settings.DWGTrueViewPath;
@@ -450,6 +452,40 @@
             // The option combo is editable only while the no-save-changes check box is on at load
             // time.
             _saveChangesOptionsOnRefresh.Enabled = settings.OthersSettings.NoSaveChangesDialogOnRefresh;
+
+            // Runs last, so it only fills in what the stored values left without a selection.
+            SelectMissingChoices();
+        }
+
+        /// <summary>
+        /// Checks the radio button of the given version and unchecks the other ones. A version
+        /// that has no button leaves all six unchecked.
+        /// </summary>
+        /// <param name="version">Autocad version to show</param>
+        private void CheckAutoCADVersionButton(AutoCADVersion version)
+        {
+            _v2027RadioBtn.Checked = version == AutoCADVersion.AC2027;
+            _v2022RadioBtn.Checked = version == AutoCADVersion.AC2022;
+            _v2023RadioBtn.Checked = version == AutoCADVersion.AC2023;
+            _v2024RadioBtn.Checked = version == AutoCADVersion.AC2024;
+            _v2025RadioBtn.Checked = version == AutoCADVersion.AC2025;
+            _v2026RadioBtn.Checked = version == AutoCADVersion.AC2026;
+        }
+
+        /// <summary>
+        /// Makes sure that the version buttons and the save-changes combo both show a choice.
+        /// Selections that already exist are kept.
+        /// </summary>
+        private void SelectMissingChoices()
+        {
+            // Returns the version of the checked button, or the fallback when none is checked, so
+            // this changes the buttons only in the second case.
+            CheckAutoCADVersionButton(GetSelectedAutoCADVersion());
+
+            if (_saveChangesOptionsOnRefresh.SelectedIndex < 0)
+            {
+                _saveChangesOptionsOnRefresh.SelectedIndex = 0;
+            }
         }
 
         private void OnCancel(object sender, EventArgs e)
